The curriculum plan tests trust responses they never check. The add-module, add-course and freeze calls that are meant to succeed go straight to reading the body as a plan, without looking at the status. A failed call then shows up as a confusing null or index error instead of a clear failure. The tests that expect 404 or 409 check only the status code and never confirm that the refused request stored nothing. The tests should fail clearly when a write that should succeed does not, and should show that refused writes leave the plan as it was.

Two tests drive writes that are expected to work. Add_module_and_course_extend_a_draft_plan posts a module and then a course. Freeze_publishes_the_plan_which_then_takes_no_modules_or_courses posts to the freeze route. In each case the call is written as one expression: await the post, then pass its Content straight to ReadFromJsonAsync<CurriculumPlanDto>. The status code is never looked at. If the module post answered 400 or 409, the body would be a ProblemDetails or empty. The deserialized plan would then have null or empty Modules, and the test would stop at Modules[0] with a null reference or an index error. That message says nothing about the server refusing the request. For freeze, a non-success body that still deserialised would fail on the Status comparison, but with a message that hides the real cause.

The other weakness is in the tests that expect refusals. Add_course_refuses_unknown_plan_or_module_unknown_retired_or_repeated_course sends five requests that should all be rejected, and it checks only their status codes. Suppose the endpoint wrote the row first and then answered 409, or resolved the module without checking that it belongs to the plan in the route. The status would still match, and the bad data would stay in the database unnoticed. The case with an unknown plan id and the real module id is the most likely place for that to happen. The freeze test has the same gap: after the plan is published it checks that adding a module or a course answers 409, but it never reads the plan back to show that M9 and the CP-FRZ course were not stored.

For the successful writes I split each chained expression in two. The response goes into a local, EnsureSuccessStatusCode is called on it, and only then is the body read. I use EnsureSuccessStatusCode rather than Assert.Equal with a specific code because the comments say only that these posts answer with the plan. They do not say whether that is 200 or 201. Clone is documented as Created, but I should not guess the same for module, course and freeze. The aim is a clear failure at the point the request went wrong, not a new contract on the exact 2xx code.

For the refusals I re-read the plan through GET api/curriculum-plans/{id} after the refused requests and assert on what it holds. PlanAsync seeds one module, M1, holding one course, and returns that course. So the expected state is easy to state: one module, whose only course is the seeded course's id. In the refusal test I assert that Modules.Single().Courses lists exactly [course.Id]. That catches a stray copy from the unknown-plan case and a duplicate from the repeated case. It would also catch a row for a random Guid or the retired course, if one were ever stored.

In the freeze test I need the seeded course, so its deconstruction changes from (plan, module, _) to (plan, module, course). After the second freeze attempt I read the plan once more. I assert that it is still Published, that its module codes are exactly ["M1"] (so M9 was not stored), and that M1's courses are exactly [course.Id] (so CP-FRZ was not stored). The second freeze attempt comes before this read, so the read also shows that the repeated freeze did not move the status anywhere else.

The add test gets one more check that fits its purpose. The course post targets the new module M0, and the existing assertion already shows that M0 holds the new course. Nothing shows that M1 was left alone. A handler that attached the course to the wrong module, or that rebuilt the module list, could still pass. I change (plan, _, _) to (plan, _, course) and assert that withCourse.Modules[1].Courses lists [course.Id]. The index 1 is safe to rely on, because the test already asserts that modules read M0 then M1 by sort order.

Two examples. First, suppose the module post on a draft plan answered 409. Today withModule deserialises with no modules and Modules[0] throws, so the failure points at an index rather than the request. With the change, EnsureSuccessStatusCode throws an HttpRequestException naming the 409 status on the line that made the request. Second, suppose the add-course endpoint stored the row for Add(Guid.NewGuid(), module.Id, course.Id) and then answered 404. Today the test passes. With the change, the follow-up read finds M1 holding [course.Id, course.Id], and the assertion against [course.Id] fails.

Some edge cases. GetFromJsonAsync already throws on a non-success status, so the follow-up reads need no extra status check. The refusal test's client is AcademicAdmin, the same client that wrote, so it can read the plan. The freeze test's read uses the same client. Modules.Single() in the refusal test also asserts there is still exactly one module, which costs nothing and makes the expectation plain.

I leave the comments alone where they stay true. "Freeze takes no body and answers with the updated plan" is still accurate, as is the note that the module post answers with the whole plan and that Modules[0] is the added module. I add short comments next to the new read-backs, in the file's style, saying what state is expected and why. No existing assertion is dropped or loosened. Every current check still runs, and the status checks come before them.

What the tests then pin down: successful writes really succeed, a refused add-course under an unknown plan, an unknown module, an unknown or retired course, or a repeated course leaves M1 exactly as seeded, and a published plan rejects new modules and courses without storing them.

@@ -86,22 +86,29 @@
     [Fact]
     public async Task Add_module_and_course_extend_a_draft_plan()
     {
-        var (plan, _, _) = await PlanAsync();
+        var (plan, _, course) = await PlanAsync();
         var other = await api.Course((await api.College()).Id, "CP-NEW");
         var client = api.Client("AcademicAdmin");
 
         // The new module's last argument, 0, is its sort order, lower than M1's 1. The POST
-        // answers with the whole plan, whose modules then read M0 before M1.
-        var withModule = await (await client.PostAsJsonAsync($"api/curriculum-plans/{plan.Id}/modules",
-            new CurriculumModuleRequest("M0", "General", 8, 0))).Content.ReadFromJsonAsync<CurriculumPlanDto>();
+        // answers with the whole plan, whose modules then read M0 before M1. Each response must
+        // succeed before its body is read as a plan, so a refused request fails here by status.
+        var moduleResponse = await client.PostAsJsonAsync($"api/curriculum-plans/{plan.Id}/modules",
+            new CurriculumModuleRequest("M0", "General", 8, 0));
+        moduleResponse.EnsureSuccessStatusCode();
+        var withModule = await moduleResponse.Content.ReadFromJsonAsync<CurriculumPlanDto>();
         // Modules[0] is the module just added, because its sort order 0 puts it first.
         var added = withModule!.Modules[0];
-        var withCourse = await (await client.PostAsJsonAsync($"api/curriculum-plans/{plan.Id}/modules/{added.Id}/courses",
-            new CurriculumCourseRequest(other.Id, 3, CurriculumCourseType.Elective, "n"))).Content.ReadFromJsonAsync<CurriculumPlanDto>();
+        var courseResponse = await client.PostAsJsonAsync($"api/curriculum-plans/{plan.Id}/modules/{added.Id}/courses",
+            new CurriculumCourseRequest(other.Id, 3, CurriculumCourseType.Elective, "n"));
+        courseResponse.EnsureSuccessStatusCode();
+        var withCourse = await courseResponse.Content.ReadFromJsonAsync<CurriculumPlanDto>();
 
         Assert.Equal(["M0", "M1"], withModule.Modules.Select(x => x.Code));
         Assert.Equal((other.Id, CurriculumCourseType.Elective, "n"),
             (withCourse!.Modules[0].Courses.Single().CourseId, withCourse.Modules[0].Courses[0].Type, withCourse.Modules[0].Courses[0].Notes));
+        // The course went into M0 only: M1 still holds just the course PlanAsync put there.
+        Assert.Equal([course.Id], withCourse.Modules[1].Courses.Select(x => x.CourseId));
     }
 
     [Fact]
@@ -129,17 +136,23 @@
             new CurriculumCourseRequest(course.Id, 1, CurriculumCourseType.Required, ""));
         Assert.Equal(HttpStatusCode.Conflict, repeated.StatusCode);
         Assert.NotNull((await repeated.Content.ReadFromJsonAsync<ProblemDetails>())!.Detail);
+        // None of the refused requests stored anything: the plan still has M1 as its only module,
+        // and M1 still holds only its original course, once.
+        var after = await client.GetFromJsonAsync<CurriculumPlanDto>($"api/curriculum-plans/{plan.Id}");
+        Assert.Equal([course.Id], after!.Modules.Single().Courses.Select(x => x.CourseId));
     }
 
     [Fact]
     public async Task Freeze_publishes_the_plan_which_then_takes_no_modules_or_courses()
     {
-        var (plan, module, _) = await PlanAsync();
+        var (plan, module, course) = await PlanAsync();
         var other = await api.Course((await api.College()).Id, "CP-FRZ");
         var client = api.Client("AcademicAdmin");
 
         // Freeze takes no body and answers with the updated plan.
-        var frozen = await (await client.PostAsync($"api/curriculum-plans/{plan.Id}/freeze", null)).Content.ReadFromJsonAsync<CurriculumPlanDto>();
+        var freezeResponse = await client.PostAsync($"api/curriculum-plans/{plan.Id}/freeze", null);
+        freezeResponse.EnsureSuccessStatusCode();
+        var frozen = await freezeResponse.Content.ReadFromJsonAsync<CurriculumPlanDto>();
 
         Assert.Equal(CurriculumPlanStatus.Published, frozen!.Status);
         // After freezing, adding a module or a course answers 409 rather than 404, because the
@@ -150,5 +163,11 @@
             new CurriculumCourseRequest(other.Id, 1, CurriculumCourseType.Required, ""))).StatusCode);
         // Freezing an already Published plan also answers 409, so freeze works only once.
         Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync($"api/curriculum-plans/{plan.Id}/freeze", null)).StatusCode);
+        // The refused requests left the published plan as it was: still Published, with M1 as its
+        // only module and the seeded course as M1's only course.
+        var after = await client.GetFromJsonAsync<CurriculumPlanDto>($"api/curriculum-plans/{plan.Id}");
+        Assert.Equal(CurriculumPlanStatus.Published, after!.Status);
+        Assert.Equal(["M1"], after.Modules.Select(x => x.Code));
+        Assert.Equal([course.Id], after.Modules[0].Courses.Select(x => x.CourseId));
     }
 }
